The menu tests walk each screen forward only once. Stage select is browsed right to its end but never back. Character select is checked at its last entry but not its first. Settings are saved once but never changed a second time. The demo is begun once and never begun again after a return to the menu. Pool and loop reuse after a clear is not checked either. These return trips are where state most easily goes stale, so they need coverage. The hub and stage-select setup, now copied into several tests, should be shared so the new cases stay short.

Each test boots, runs a short script and reads state. Together they cover the forward path of every screen. The stage select test taps left once and reads "Plaza". Two right taps give "Track". A third right tap leaves "Track", which shows browsing stops at the end. Then Initialize loads build index 2. Nothing taps left after that, so nothing shows that browsing back retraces the same steps, or that a stage other than Track loads a different scene.

The character select test has a similar one-way shape. It goes right to index 1 and checks that the right arrow is hidden. It then goes left to Suki and confirms. It never presses left again at index 0, so a select that wraps from the first character to the last would pass.

The jump test fills in the default. A Jump during the intro only opens the canvas. A second Jump, with no browsing, confirms Telrilin. The stat bar reads 0.6 before the intro ends and 0.3 once Suki is chosen, and the unlocked list is Suki then Telrilin. So the screen probably opens on Telrilin at index 1. In the first test the right press then stays at 1 rather than moving there.

The settings test saves one slider value, 0.1, which reads back as -20 dB. It reboots with keepPrefs and sees the same value. A save that only writes the first value ever set would pass. Nothing checks that a plain Play.Boot really starts from defaults after a keepPrefs run. Every other test silently relies on that, since each one starts with Play.Boot.

The menu and the GameManager are checked for one trip each. BeginDemo goes from the menu to the hub. F2 goes from Plaza back to the menu and clears setStage. Nobody begins the demo a second time after coming back. A stale fade, a second GameManager, or a setStage that is not stored again would all slip through.

The audio and pool tests stop at the first clear. StopAllLoops is shown to stop the grind loop, but not that the loop can then play again. The pool is shown to be cleared on a scene load, but not that the five players it already holds are handed out again without the list growing.

I will add a new case for each of these return trips rather than stretch the existing tests. The existing tests read as single stories with precise frame counts. Appending more steps would make a failure harder to place and would shift the frames their comments explain.

The audio and pool checks are the exception. They are short follow-ups on state the tests already hold, the `sources` array and the `list` of pooled players. I will append a few lines there instead of booting again. Nothing before them moves, so the existing assertions still read the same state.

The hub setup is written out twice today: boot, set setStage to 1, load "Scene_SukiHub". The stage select opening is one long Play.Run followed by the title lookup. The new cases need both again, so I will move each into a small static helper beside Scene. The existing tests will call the helpers with identical steps. No assertion changes, and the comments about SetActive and the 40-frame waits move with the code they describe.

The stage case needs care about step counts. The existing test sends two right taps before a single 40-frame wait and reaches Track. I cannot rule out that the second tap is swallowed while the first step animates, so I will not assume how many entries lie between Plaza and Track. Instead the new case mirrors the forward sequence exactly. Two left taps and a wait should take Track back to Plaza, and two right taps should return to Track. Then I browse back to Plaza once more and call Initialize. Track loads build index 2, so the scene now loaded must have a different index, and it must not be the menu. I do not assert a scene name, because the route Initialize takes for Plaza is not pinned anywhere.

For the character case I wait the same 172 frames the first test uses and expect index 1 before any input. One left step gives 0 with the stat at 0.3. A second left step must leave 0 and the Suki logo in place, which pins down no wrapping at the first character. The existing test notes that the right arrow is hidden once Suki is confirmed. That probably means it is shown at index 0 while nothing is confirmed, so I check it is active there. A right step must then bring back 0.6, hide the arrow, and change the logo away from Suki. A Jump confirms Telrilin. The 262 frames I then wait exceed the 221 the first test needs between its confirm and Plaza, and match the 2 plus 260 of the jump test. So Plaza and Telrilin are safe to assert.

For settings I set 0.1 and then 1. Under today's behaviour the reboot in the existing test reads -20 dB, which is 20·log10(0.1). In the new case the mixer must read 0 dB, since 20·log10(1) is 0, both before and after a keepPrefs reboot, and the slider must read 1. If saving kept only the first value, the reboot would show -20 dB and the case would fail. The full-screen toggle goes into the same run. A final plain Play.Boot must then come up windowed, which confirms that keepPrefs is what carries the prefs file over.

The menu case begins the demo, reaching the hub after 60 frames with setStage 1. It taps F2 and expects the menu with setStage 0 and the menu canvas showing. It then begins again and expects the hub and setStage 1 once more, with a single GameManager. Using the same 60 frames both times checks that the fade on the second run also finishes within 60 frames.

For audio, I replay "hovergrind_loop" after StopAllLoops and re-read the sources, expecting the grind clip to be playing. This goes before the hover click, so the existing check on the last log entry still sees "menu_hover". For the pool, after the scene load I spawn "AudioPlayerObject" five times. The list must stay at 5 with every entry active, which shows the cleared players are reused rather than new ones being added.

@@ -20,6 +20,27 @@
     /// </summary>
     static GameObject Scene(string name) { return GameObject.all.First(g => g.name == name && g.transform.root != Assets.prefabRoot.transform); }
 
+    /// <summary>
+    /// Boots, shows the stage select canvas by calling SetActive directly and takes one browse
+    /// step to the left, which lands on Plaza. Returns the title that the browse steps update.
+    /// </summary>
+    static Text OpenStageSelect()
+    {
+        Play.Boot();
+        Play.Run("frames 2", "click Canvas_StageSelect GameObject.SetActive true", "frames 2", "tap LeftArrow", "frames 40");
+        return Scene("StageTitle").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Boots with stage 1 stored and loads the hub directly, without going through the menu.
+    /// </summary>
+    static void BootIntoHub()
+    {
+        Play.Boot();
+        GameManager.instance.setStage = 1;
+        SceneManager.LoadScene("Scene_SukiHub");
+    }
+
     [Fact]
     public void MainMenuBeginsTheDemoThroughTheFadeIntoTheHub()
     {
@@ -79,13 +100,34 @@
     }
 
     [Fact]
+    public void SettingsSaveTheLastValueSetAndAPlainBootStartsFromDefaults()
+    {
+        Play.Boot();
+        // The slider is moved twice. A value of 1 reads back as 0 dB, since 20·log10(1) is 0, and
+        // it must replace the -20 dB of the 0.1 set first.
+        Play.Run("frames 2", "click MainMenuManager MainMenuManager.SelectFullScreen", "click Slider_MasterVolume Slider.set_value 0.1", "frames 2", "click Slider_MasterVolume Slider.set_value 1", "frames 2");
+        Assets.mixer.GetFloat("MasterVol", out float db);
+        Assert.Equal(0f, db, 3);
+
+        Play.Boot(keepPrefs: true);
+        Play.Run("frames 2");
+        Assert.True(Screen.fullScreen);
+        Assets.mixer.GetFloat("MasterVol", out db);
+        Assert.Equal(0f, db, 3);
+        Assert.Equal(1f, Scene("Slider_MasterVolume").GetComponent<Slider>().value, 3);
+
+        // Without keepPrefs the saved file is not carried over, so this boot is windowed again as
+        // on a first run.
+        Play.Boot();
+        Play.Run("frames 2");
+        Assert.False(Screen.fullScreen);
+    }
+
+    [Fact]
     public void StageSelectBrowsesWithinTheListAndLoadsTheChosenStage()
     {
-        Play.Boot();
-        // The select canvas is shown by calling SetActive directly. Each 40-frame wait lets a
-        // browse step finish before the title is read.
-        Play.Run("frames 2", "click Canvas_StageSelect GameObject.SetActive true", "frames 2", "tap LeftArrow", "frames 40");
-        Text title = Scene("StageTitle").GetComponent<Text>();
+        // Each 40-frame wait lets a browse step finish before the title is read.
+        Text title = OpenStageSelect();
         Assert.Equal("Plaza", title.text);
         Play.Run("tap RightArrow", "tap RightArrow", "frames 40");
         Assert.Equal("Track", title.text);
@@ -98,12 +140,30 @@
     }
 
     [Fact]
+    public void StageSelectBrowsesBackFromTheEndAndLoadsTheStageReturnedTo()
+    {
+        Text title = OpenStageSelect();
+        Play.Run("tap RightArrow", "tap RightArrow", "frames 40");
+        Assert.Equal("Track", title.text);
+        // The same two presses to the left retrace the way from Track back to Plaza, so browsing
+        // back moves as browsing forward does, and it can be repeated.
+        Play.Run("tap LeftArrow", "tap LeftArrow", "frames 40");
+        Assert.Equal("Plaza", title.text);
+        Play.Run("tap RightArrow", "tap RightArrow", "frames 40");
+        Assert.Equal("Track", title.text);
+        Play.Run("tap LeftArrow", "tap LeftArrow", "frames 40");
+        Assert.Equal("Plaza", title.text);
+        // Track loads build index 2, so the stage browsed back to must load some other scene.
+        Play.Run("click Canvas_StageSelect StageSelection.Initialize", "frames 1");
+        Assert.NotEqual(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotEqual("Scene_MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void CharacterSelectBrowsesTheUnlockedAndConfirmsIntoTheSetStage()
     {
-        Play.Boot();
-        // Setting setStage and loading the hub directly skips the menu route of the first test.
-        GameManager.instance.setStage = 1;
-        SceneManager.LoadScene("Scene_SukiHub");
+        // Storing stage 1 and loading the hub directly skips the menu route of the first test.
+        BootIntoHub();
         Play.Run("frames 2");
         Assert.False(Scene("Canvas_CharSelect").activeSelf);
         Assert.Equal(0.6f, Scene("Stat_Movement").GetComponent<Image>().fillAmount, 3);
@@ -132,11 +192,38 @@
     }
 
     [Fact]
+    public void CharacterSelectStopsAtTheFirstCharacterAndBrowsesBackToTheLast()
+    {
+        BootIntoHub();
+        // After the same 172 frames as above the select canvas shows Telrilin, index 1.
+        Play.Run("frames 172");
+        Assert.True(Scene("Canvas_CharSelect").activeSelf);
+        Assert.Equal(1, GameManager.instance.selectedCharacter);
+        Play.Run("axis Horizontal -1", "frames 1", "axis Horizontal 0", "frames 60");
+        Assert.Equal(0, GameManager.instance.selectedCharacter);
+        Assert.Equal(0.3f, Scene("Stat_Movement").GetComponent<Image>().fillAmount, 3);
+        // A second left press at index 0 keeps Suki, so browsing does not wrap to the last
+        // character. Nothing is confirmed yet, so the right arrow is still shown.
+        Play.Run("axis Horizontal -1", "frames 1", "axis Horizontal 0", "frames 60");
+        Assert.Equal(0, GameManager.instance.selectedCharacter);
+        Assert.Equal("logo_Suki", Scene("CharLogo").GetComponent<Image>().sprite.name);
+        Assert.True(Scene("RightArrow").activeSelf);
+        // Browsing right again restores Telrilin's stats and hides the right arrow at the end.
+        Play.Run("axis Horizontal 1", "frames 1", "axis Horizontal 0", "frames 60");
+        Assert.Equal(1, GameManager.instance.selectedCharacter);
+        Assert.Equal(0.6f, Scene("Stat_Movement").GetComponent<Image>().fillAmount, 3);
+        Assert.NotEqual("logo_Suki", Scene("CharLogo").GetComponent<Image>().sprite.name);
+        Assert.False(Scene("RightArrow").activeSelf);
+        // 262 frames outlast both the confirm-to-stage waits used above.
+        Play.Run("tap Jump", "frames 262");
+        Assert.Equal("Scene_Plaza", SceneManager.GetActiveScene().name);
+        Assert.Equal("Telrilin", Player.current.charInf.CharacterName);
+    }
+
+    [Fact]
     public void JumpDuringTheHubIntroShowsTheSelectionWithoutConfirmingAndTheConfirmedCharacterSpawns()
     {
-        Play.Boot();
-        GameManager.instance.setStage = 1;
-        SceneManager.LoadScene("Scene_SukiHub");
+        BootIntoHub();
         // A Jump two frames in, during the intro, only skips to the select canvas; the confirm
         // sound must not be logged yet.
         Play.Run("frames 2", "tap Jump", "frames 2");
@@ -179,6 +266,25 @@
     }
 
     [Fact]
+    public void ReturningToTheMainMenuFromTheHubLetsTheDemoBeginAgain()
+    {
+        Play.Boot();
+        Play.Run("frames 2", "click MainMenuManager MainMenuManager.BeginDemo 1", "frames 60");
+        Assert.Equal("Scene_SukiHub", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, GameManager.instance.setStage);
+        // F2 from the hub returns to the menu and clears setStage, as it does from a stage.
+        Play.Run("tap F2", "frames 2");
+        Assert.Equal("Scene_MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, GameManager.instance.setStage);
+        Assert.True(Scene("Canvas_MainMenu").activeSelf);
+        // The second begin takes the same 60 frames as the first and stores stage 1 again.
+        Play.Run("click MainMenuManager MainMenuManager.BeginDemo 1", "frames 60");
+        Assert.Equal("Scene_SukiHub", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, GameManager.instance.setStage);
+        Assert.Single(Object.FindAll<GameManager>());
+    }
+
+    [Fact]
     public void AudioManagerPlaysNamedSoundsAndStopsOnlyLoops()
     {
         Play.Boot();
@@ -193,6 +299,10 @@
         AudioSource[] sources = Scene("AudioManager").GetComponentsInChildren<AudioSource>();
         Assert.DoesNotContain(sources, s => s.clip != null && s.clip.name == "sfx_hovergrind_loop" && s.isPlaying);
         Assert.Contains(sources, s => s.clip != null && s.clip.name == "sfx_levelup" && s.isPlaying);
+        // A loop stopped by StopAllLoops can be played again afterwards.
+        AudioManager.instance.Play("hovergrind_loop");
+        sources = Scene("AudioManager").GetComponentsInChildren<AudioSource>();
+        Assert.Contains(sources, s => s.clip != null && s.clip.name == "sfx_hovergrind_loop" && s.isPlaying);
         Play.Run("click MainMenuManager ButtonFX.HoverSound");
         Assert.Equal("menu_hover", AudioSource.log.Last().clip);
     }
@@ -254,5 +364,10 @@
         Play.Run("frames 1");
         Assert.True(effect.activeSelf);
         Assert.Single(Object.FindAll<ObjectPool>());
+        // The five players cleared by the scene load are handed out again, so spawning five more
+        // leaves the list at five with every entry active.
+        Enumerable.Range(0, 5).Select(_ => ObjectPool.Spawn("AudioPlayerObject", Vector3.one, Quaternion.identity)).ToList();
+        Assert.Equal(5, list.Count);
+        Assert.All(list, g => Assert.True(g.activeSelf));
     }
 }
